Pressing Escape, clicking Abbrechen or closing the dialog from the title bar throws away everything done in it without a word. A freshly scanned multipage declaration, a document marked for removal or a changed participation checkbox is gone after one stray keypress. The dialog should ask the user whether to discard the changes, and answering no should leave it open with everything as it was. If nothing was changed, if loading failed, or if Windows is shutting down, it should close without a question, as today. Confirming must not trigger the question either.

The dialog works directly on the `teilnahme` object and protects the caller with a snapshot held in fields such as `oldTemporaryDbSaveFile` and `oldTemporaryDbRemoveFile`. `SaveAbbrBn_Click` calls `ResetOldValues`, sets `DialogResult.Cancel` and closes. Escape takes the same path because `saveAbbrBn` is the `CancelButton`, and a title bar close is covered by the restore in `OnFormClosed`. All of this keeps the data consistent, but nowhere is the user asked. The loss hurts most with a scan, because the paper has to go through the scanner again.

I want one question that covers all these ways out, so it belongs in an `OnFormClosing` override and not in the click handler. A question in `SaveAbbrBn_Click` would miss the title bar, and a second one elsewhere could make the user answer twice. `OnFormClosing` can also veto the close through `e.Cancel`. When a modal close is vetoed, WinForms sets the form's `DialogResult` back to `None`, so the `Cancel` value assigned by the handler does not end the dialog after the user says no.

This forces a change in `SaveAbbrBn_Click`. Today it restores the snapshot before it calls `Close`. If that stayed, the comparison would run against values that are already restored, and a newly picked document would look unchanged. Worse, after a no the preview would still show the document while `teilnahme` had lost its path. I therefore leave the restore to `OnFormClosed` alone, which runs only once the close is final. The existing comment there says that the Cancel path writes the snapshot twice, so the first write is redundant. That comment and the one on `CancelButton` both need new wording.

To decide whether anything changed, I compare the checkbox, the removal flag and the pending path with their snapshot values. I read the checkbox itself because a tick the user has just set is not necessarily on the object yet. For the path I treat null and an empty string as equal, since opening a record without a document probably stores an empty string where null was before. I leave `Changed` out of the comparison, because assigning properties while the dialog fills itself may probably set it without any action by the user.

Loading needs its own guard. `OnShown` fills the checkbox partway through, so after an exception the control can still be unchecked while `oldNimmtTeil` is true. That would look like a user change and produce a pointless question right after an error message. A `loaded` field, set as the last step of the `try` block, keeps the comparison out of play until the dialog is completely filled.

Suppose `oldTemporaryDbSaveFile` is null and the user scans a document that ends up at `C:\Temp\scan.pdf`. With the present code, Escape writes null back and the dialog is gone. With the new code, the path differs from the empty old value, so the question appears. No keeps the dialog open with the scan still pending, and yes closes it and `OnFormClosed` restores null. If the user only opens the dialog and presses Escape, the path is null or empty on both sides, the other two values match, and it closes at once.

I ask only when `CloseReason` is `UserClosing`, so a Windows shutdown is never held up by this dialog. A result of `OK` skips the question as well. The message box preselects no, so an accidental Enter keeps the work. Callers still get `Cancel` and the restored object once the user agrees to discard. I know of one caller that passes false as the third constructor argument, and it needs no adjustment.

A test should pin down that declining leaves `TemporaryDbSaveFile` and the checkbox untouched and the form open, and that accepting brings back the snapshot. It should also cover the silent cases, namely an untouched dialog, one where null became an empty string, and a failed load with `oldNimmtTeil` true.

@@ -39,8 +39,8 @@
       InitializeComponent();
       this.Font = SystemFonts.MessageBoxFont;
       BackColor = VallaliaColorTable.StammBackColor;
-      // With this set, Escape runs SaveAbbrBn_Click, which restores the snapshot and sets
-      // DialogResult.Cancel.
+      // With this set, Escape runs SaveAbbrBn_Click, which sets DialogResult.Cancel and closes.
+      // OnFormClosing then asks before changes are discarded.
       CancelButton = saveAbbrBn;
 
       this.laufwerk = laufwerk;
@@ -74,6 +74,11 @@
     private readonly string oldTemporaryDocumentName;
     private readonly bool oldTemporaryDbRemoveFile;
     private readonly bool oldChanged;
+    /// <summary>
+    /// Set once OnShown has filled the dialog completely. After a load error it stays false, so the
+    /// dialog closes without asking.
+    /// </summary>
+    private bool loaded;
     private IContainer components;
     
     /// <summary>
@@ -143,6 +148,8 @@
             DokumentEntfernenEnabled = true;
           }
         }
+
+        loaded = true;
       }
       catch (Exception ex)
       {
@@ -154,8 +161,41 @@
     }
 
     /// <summary>
-    /// Restoring here also covers closing via the title bar. On the Cancel button path the snapshot
-    /// is written twice, with identical values.
+    /// True if the user changed the checkbox or the document since the dialog was opened. A null
+    /// path and an empty path both mean that no file is pending.
+    /// </summary>
+    private bool HasUnsavedChanges
+    {
+      get
+      {
+        return loaded &&
+               (nimmtTeilChk.Checked != oldNimmtTeil ||
+                teilnahme.TemporaryDbRemoveFile != oldTemporaryDbRemoveFile ||
+                (teilnahme.TemporaryDbSaveFile ?? String.Empty) != (oldTemporaryDbSaveFile ?? String.Empty));
+      }
+    }
+
+    /// <summary>
+    /// Asks before changes are discarded, for the Cancel button, Escape and the title bar alike.
+    /// Other close reasons, such as a Windows shutdown, are not held up.
+    /// </summary>
+    protected override void OnFormClosing(FormClosingEventArgs e)
+    {
+      base.OnFormClosing(e);
+
+      if (e.Cancel || DialogResult == DialogResult.OK ||
+          e.CloseReason != CloseReason.UserClosing || !HasUnsavedChanges)
+        return;
+
+      if (MessageBox.Show(this, "Die Änderungen wurden noch nicht übernommen. Möchten Sie die Änderungen verwerfen?",
+                          "Änderungen verwerfen", MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                          MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+        e.Cancel = true;
+    }
+
+    /// <summary>
+    /// Restores the snapshot on every close without OK, whether by the Cancel button, Escape or the
+    /// title bar.
     /// </summary>
     protected override void OnFormClosed(FormClosedEventArgs e)
     {
@@ -337,8 +377,7 @@
 
     private void SaveAbbrBn_Click(object sender, EventArgs e)
     {
-      ResetOldValues();
-
+      // The snapshot is restored in OnFormClosed, because the user can still decline the close.
       DialogResult = DialogResult.Cancel;
       Close();
     }
